When an action in the module search dialog does nothing, there is no way to find out why. A search without a search command, a search that gives no result, a double-click that opens nothing and a conversion that yields no entity all end silently and look the same from outside. Please have the dialog write trace output for creating the window, searching (with duration and result size), creating and opening, including the reason whenever it stops early. What the user typed must not appear in the output, only its length. The dialog's behaviour must stay as it is.

The dialog carries out three actions through the commands of its search item, and two of them have ways to end without a sign. `Search` returns when the command is null, and it passes rows to the grid only when they are not null. `OpenEntity` returns when any of three references is null, and again when the conversion has no result. None of these paths leaves a trace, so a wrongly configured search item and an ordinary stray double-click look alike.

The worst case is the combined condition in `OpenEntity`. It tests `conversion`, `row` and `edit` in one expression, and `edit` comes from an `as` cast. So it is null both when there is no edit command and when there is one of another type. Someone looking at a double-click that opens nothing has four possible causes and no hint which applies. I want each cause that holds to be written separately, since two can be true at once.

For output I use `System.Diagnostics.Trace`. It is part of the standard library, needs only one more using directive, and leaves the choice of listener to the application's configuration. The program may well have a logging facility of its own, but nothing in this code points to one, and guessing at its interface would be worse than the platform one. Message boxes would change what the user sees, so they are out.

Not every early exit deserves the same level. A missing search command, a missing conversion command, an unsuitable edit command, or a command that returns nothing points to configuration or a failing command, so those are warnings. A double-click where the focused handle has no `DataRowView` is normal use, so it is informational and gives the handle. Otherwise the warnings would drown in harmless clicks.

The typed text needs care. The dialog searches entities by name, and the commands `NewTechnicianCommand` and `NewUserCommand` check whether the sender is a `ModuleSearchDialog`, so the text can probably be a person's name. I therefore write only the length of the trimmed text. That still tells an empty search from a real one, which is the most useful distinction when results are unexpectedly large or absent.

Take a search item displayed as Equipment and the text " pump ". Today `command.Data` receives "pump", the command runs and nothing is recorded. With the change, `command.Data` still receives "pump", and the trace first says `ModuleSearchDialog 'Equipment': searching, text length 4.` If the result is a table of three rows, a second line says that the search gave 3 rows and how many milliseconds it took. If the result is null, the second line is a warning that the grid is left as it was.

A second example is a double-click on a valid row when the edit command is of some unrelated type. Today `edit` is null, the combined condition is true and the method returns in silence. Afterwards it still returns at the same point, but a warning gives the actual type name of the edit command and says that it is not an `OpenLookupTableEntityCommand`. With no edit command at all, the same warning says `missing` in place of the type name.

The start line of a search is written before the command executes, and the result line before the grid is initialised. That order matters when something throws. A start line with no result line points at the command, while a result line followed by a failure points at the grid. I considered catching, tracing and rethrowing, but the exception already reaches whoever handles it now, and a catch here would mostly record it twice.

The time comes from a `Stopwatch` started just before the wait cursor block and read once the rows have been picked out of the result. Picking them out should cost next to nothing beside the command itself, so the figure is in practice the command's duration. Filling the grid is left out on purpose, because the question is usually whether the search itself is slow.

The result is not always a table. `rows` can be the first table of a `DataSet` or any other object the command returns, including a `DataSet` with no tables. I count rows only when it really is a `DataTable` and otherwise give the type name, which exposes the empty `DataSet` case nicely. The null check turns into an early return, but `InitializeGrid` is still called in exactly the same cases with the same arguments.

All messages should carry the same prefix with the item's display name, because several of these windows can be open at once: the search tool strip panel opens them with `Show()`. Two small private methods, one per level, share a third that builds the text. The constructor's signature is untouched, and commands still run with the dialog as sender. The comment saying that a double-click without a data row does nothing is no longer strictly right, so it should say that it opens nothing.

A test can add a listener to `Trace.Listeners` and drive the dialog with stub commands. It should pin down that a null search result yields one warning and no grid call, that each missing piece on double-click yields its own line, and that the typed text never occurs in any message. One thing has to be checked in the project: the `Trace` calls only take effect when the `TRACE` symbol is defined, which is the usual default for both debug and release builds.

@@ -4,11 +4,14 @@
  * search command and loads the result into the grid. New passes the same trimmed text to the
  * create command as the entity name. A double-click converts the focused grid row into an info
  * object and hands it to the edit command.
+ * Each action writes trace lines that say what it did or why it stopped early. They give the
+ * length of the typed text, never the text itself, because it may be a person's name.
  */
 namespace BrariVan.Application.Framework.WinForms
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using BrariVan.Application.Framework.AOM;
 
@@ -56,30 +59,50 @@
 			AcceptButton = searchButton;
 			Padding = new Padding(8);
 			ClientSize = new System.Drawing.Size(560, 380);
+			TraceStep("created for grid table '{0}', New enabled: {1}.", entitySearchItem.GridTableName, newButton.Enabled);
 		}
 
 		private void Search()
 		{
 			SearchCommand command = _entitySearchItem.SearchCommand;
 			if (command == null)
+			{
+				TraceWarning("there is no search command, nothing is searched.");
 				return;
+			}
+			string searchText = _searchTextBox.Text.Trim();
+			TraceStep("searching, text length {0}.", searchText.Length);
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			using (new WaitCursor())
 			{
-				command.Data = _searchTextBox.Text.Trim();
+				command.Data = searchText;
 				command.Execute(this);
 			}
 			DataSet results = command.Result as DataSet;
 			// A DataSet with tables gives its first table; any other non-null result goes to the
 			// grid unchanged, and a null result leaves the earlier rows shown.
 			object rows = results != null && results.Tables.Count > 0 ? (object)results.Tables[0] : command.Result;
-			if (rows != null)
-				_resultsGrid.InitializeGrid(TDE.Credentials, rows);
+			long elapsed = stopwatch.ElapsedMilliseconds;
+			if (rows == null)
+			{
+				TraceWarning("the search gave no result after {0} ms, the grid is left as it was.", elapsed);
+				return;
+			}
+			// Traced before the grid is filled, so a failure in the grid can be told from one in the command.
+			DataTable table = rows as DataTable;
+			if (table != null)
+				TraceStep("the search gave {0} rows in {1} ms.", table.Rows.Count, elapsed);
+			else
+				TraceStep("the search gave a {0} in {1} ms.", rows.GetType().Name, elapsed);
+			_resultsGrid.InitializeGrid(TDE.Credentials, rows);
 		}
 
 		private void CreateEntity()
 		{
 			CreateEntityCommand command = _entitySearchItem.CreateCommand;
-			command.EntityName = _searchTextBox.Text.Trim();
+			string entityName = _searchTextBox.Text.Trim();
+			TraceStep("running the create command, name length {0}.", entityName.Length);
+			command.EntityName = entityName;
 			command.Execute(this);
 		}
 
@@ -87,18 +110,49 @@
 		{
 			GetEntityFromDataRowCommand conversion = _entitySearchItem.DataRowConversionCommand;
 			// Only a DataRowView at the focused handle counts, so a double-click with no data row
-			// focused does nothing.
+			// focused opens nothing.
 			DataRowView row = _resultsGrid.ActiveView.GetRow(_resultsGrid.ActiveView.FocusedRowHandle) as DataRowView;
-			OpenLookupTableEntityCommand edit = _entitySearchItem.EditCommand as OpenLookupTableEntityCommand;
+			object editCommand = _entitySearchItem.EditCommand;
+			OpenLookupTableEntityCommand edit = editCommand as OpenLookupTableEntityCommand;
 			if (conversion == null || row == null || edit == null)
+			{
+				// More than one reason can hold, so each is traced on its own.
+				if (conversion == null)
+					TraceWarning("there is no row conversion command, nothing is opened.");
+				if (edit == null)
+					TraceWarning("the edit command is {0}, not an OpenLookupTableEntityCommand, nothing is opened.",
+						editCommand == null ? "missing" : editCommand.GetType().Name);
+				if (row == null)
+					TraceStep("there is no data row at focused handle {0}, nothing is opened.", _resultsGrid.ActiveView.FocusedRowHandle);
 				return;
+			}
 			conversion.Data = row.Row;
 			conversion.Execute(this);
 			// When the conversion gives no entity, the edit command is not run.
 			if (conversion.Result == null)
+			{
+				TraceWarning("the row conversion gave no entity, nothing is opened.");
 				return;
+			}
+			TraceStep("running the edit command for a {0}.", conversion.Result.GetType().Name);
 			edit.InfoObject = conversion.Result;
 			edit.Execute(this);
 		}
+
+		private void TraceStep(string format, params object[] args)
+		{
+			Trace.TraceInformation(BuildTraceMessage(format, args));
+		}
+
+		private void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(BuildTraceMessage(format, args));
+		}
+
+		// Several search dialogs can be open at once, so every message names its search item.
+		private string BuildTraceMessage(string format, object[] args)
+		{
+			return "ModuleSearchDialog '" + _entitySearchItem.DisplayName + "': " + string.Format(format, args);
+		}
 	}
 }
